BGMcontroller works out which of its two AudioSources is current separately in every method that needs to know. ChangeVolume, SwapBack, SwapMusic and FadeTrack each branch on isPlayingTrack1 and spell out both cases, and FadeTrack carries the whole cross-fade twice with the sources exchanged. Any adjustment to the fade has to be made in two mirrored copies, and one wrong digit would break only every second swap. Please have the choice of source expressed once and the fade written once. Music behaviour, the public members and what callers pass must stay exactly as they are.

The class keeps two sources and one flag, isPlayingTrack1, which says whether audioSource1 is the current one. Four methods translate that flag into a source by hand. ChangeVolume writes to the current source, SwapBack reads the clip of the non-current one, SwapMusic compares the requested clip with the current one, and FadeTrack uses both. In FadeTrack the translation is most expensive, because the entire fade, from assigning the clip to the final Stop, exists once per value of the flag.

The two halves of FadeTrack do the same work with audioSource1 and audioSource2 exchanged, and nothing but that naming differs in their statements. Only the first half carries the comments that explain the volumes and the retained clip, so a reader of the second half has to infer that they apply there too. A change to the fade curve made in one half only would be audible on alternate swaps, which is an unpleasant fault to track down.

I want the mapping from flag to source to live in one spot, so I add two private properties next to Instance: CurrentSource and OtherSource. Each is a single conditional on isPlayingTrack1. ChangeVolume, the branch in SwapBack and the check in SwapMusic then become one statement each. I considered replacing the flag with a stored reference to the current source, but isPlayingTrack1 is public, so other code or the inspector may rely on it. Deriving the sources from the flag keeps it as the only state, and nothing can drift out of step with it.

The delicate part is the timing in FadeTrack. SwapBack and SwapMusic flip isPlayingTrack1 right after StartCoroutine returns, and the coroutine has by then run only up to its first yield. If the loop read the properties on every frame, the second frame would see the flipped flag and exchange the two sources. The incoming track would then be faded down, and the last line would stop it. For that reason FadeTrack stores the sources in the locals incoming and outgoing before the loop and never consults the flag again. I put a comment there, since inlining those locals would look like a harmless tidy-up.

As an example, take isPlayingTrack1 true and a volume of 0.8. Today the first branch runs, and at 0.25 seconds elapsed audioSource2 is at 0.2 and audioSource1 at 0.6. With the single fade, incoming is audioSource2 and outgoing is audioSource1, so the same expressions give the same 0.2 and 0.6. With the flag false, the present second branch gives audioSource1 0.2 and audioSource2 0.6, and the new code agrees because both locals resolve the other way round.

ChangeVolume and SwapBack can be checked the same way. With the flag false, ChangeVolume(0.5f) sets audioSource2.volume to 0.5 both before and after, and SwapBack passes audioSource1.clip to FadeTrack in both versions. The argument is evaluated before the coroutine starts and before the flip, so the order of reads does not move. In SwapMusic, requesting the clip that the current source already holds still returns early, without touching a running fade.

I deliberately leave the quirks of the fade alone. The loop ends once timeElapsed reaches timeToFade without a final write, so the incoming source finishes slightly below the requested volume. The outgoing source also starts from the full given volume even after an interrupted fade. Both are existing behaviour, and changing them belongs in a separate piece of work. It will be easier afterwards, because there will be only one loop to alter. The managers that call BGMcontroller.Instance.SwapMusic with an AudioTrack and the player's audioVolume need no change.

A play mode test should make two consecutive swaps with different clips, so that both values of the flag are exercised. After each fade it should check that the newly current source is playing the requested clip and that the other one has stopped but still holds its old clip. A SwapBack after that should bring the earlier clip back. Checking that the right source is still rising several frames into a fade would guard the capture of incoming and outgoing before the first yield.

@@ -23,6 +23,9 @@
     /// </summary>
     public bool isPlayingTrack1;
     public static BGMcontroller Instance { get { return instance; } }
+    // The audible source, and the one that the next fade brings in. Both follow isPlayingTrack1.
+    private AudioSource CurrentSource { get { return isPlayingTrack1 ? audioSource1 : audioSource2; } }
+    private AudioSource OtherSource { get { return isPlayingTrack1 ? audioSource2 : audioSource1; } }
 
     private void Awake()
     {
@@ -41,7 +44,7 @@
     {
         // Adjusts only the current source. A source still fading out keeps the volume its
         // coroutine sets.
-        if (isPlayingTrack1) { audioSource1.volume = volume; } else { audioSource2.volume = volume; }
+        CurrentSource.volume = volume;
     }
     public void SwapBack(float volume)
     {
@@ -49,10 +52,7 @@
         StopAllCoroutines();
         // Fades back in whatever clip the non-current source still holds, which is normally the
         // track faded out last.
-        if (isPlayingTrack1)
-        { StartCoroutine(FadeTrack(audioSource2.clip, volume)); }
-        else
-        { StartCoroutine(FadeTrack(audioSource1.clip, volume)); }
+        StartCoroutine(FadeTrack(OtherSource.clip, volume));
         // FadeTrack runs up to its first yield inside StartCoroutine, so it reads the flag before
         // this flip.
         isPlayingTrack1 = !isPlayingTrack1;
@@ -103,8 +103,7 @@
 
         // Requesting the clip that is already current does nothing, so repeated calls do not
         // restart the track.
-        if (isPlayingTrack1) { if (audioSource1.clip == audioClip) { return; } }
-        else { if (audioSource2.clip == audioClip) { return; } }
+        if (CurrentSource.clip == audioClip) { return; }
 
         StopAllCoroutines();
         StartCoroutine(FadeTrack(audioClip, volume));
@@ -117,40 +116,27 @@
         float timeToFade = 1f;
         float timeElapsed = 0f;
 
-        if (isPlayingTrack1)
+        // Picked once, before the first yield, because the caller flips isPlayingTrack1 as soon as
+        // StartCoroutine returns.
+        AudioSource incoming = OtherSource;
+        AudioSource outgoing = CurrentSource;
+
+        incoming.clip = newClip;
+        incoming.Play();
+
+        while (timeElapsed < timeToFade)
         {
-            audioSource2.clip = newClip;
-            audioSource2.Play();
+            // With volume 0.8, at 0.25 seconds elapsed the incoming source is at 0.2 and the
+            // outgoing source is at 0.6. The outgoing source starts at the full given volume,
+            // even if an interrupted fade had lowered it.
+            incoming.volume = Mathf.Lerp(0, volume, (timeElapsed / timeToFade));
+            outgoing.volume = Mathf.Lerp(volume, 0, (timeElapsed / timeToFade));
+            timeElapsed += Time.deltaTime;
 
-            while (timeElapsed < timeToFade)
-            {
-                // With volume 0.8, at 0.25 seconds elapsed the incoming source is at 0.2 and the
-                // outgoing source is at 0.6. The outgoing source starts at the full given volume,
-                // even if an interrupted fade had lowered it.
-                audioSource2.volume = Mathf.Lerp(0, volume, (timeElapsed / timeToFade));
-                audioSource1.volume = Mathf.Lerp(volume, 0, (timeElapsed / timeToFade));
-                timeElapsed += Time.deltaTime;
-
-                yield return null;
-            }
-            // The faded-out source keeps its clip, which lets SwapBack restart it later.
-            audioSource1.Stop();
+            yield return null;
         }
-        else
-        {
-            audioSource1.clip = newClip;
-            audioSource1.Play();
-
-            while (timeElapsed < timeToFade)
-            {
-                audioSource1.volume = Mathf.Lerp(0, volume, (timeElapsed / timeToFade));
-                audioSource2.volume = Mathf.Lerp(volume, 0, (timeElapsed / timeToFade));
-                timeElapsed += Time.deltaTime;
-
-                yield return null;
-            }
-            audioSource2.Stop();
-        }
+        // The faded-out source keeps its clip, which lets SwapBack restart it later.
+        outgoing.Stop();
     }
     public void StopMusic()
     {
